When ids are piped into the BT_WorkgroupMemberProperty removal cmdlet without -Force, it asks the same question for every batch and never says which objects it means. The user confirms a deletion blind, and for a long pipeline has to answer over and over or give up confirmation altogether.

The question should state how many objects are about to go and list their ids. It should also be possible to accept or refuse once for everything still to come in the same pipeline. Plain Yes and No, the default of No and -Force must keep working as they do.

The comment above the prompt claims that users are shown all the items that will be removed, but the text passed to PromptForChoice is a fixed sentence about "the WorkgroupMemberProperty object". Neither an id nor a count appears in it. Someone who passes two ids gets a singular question, and someone who made a mistake in an upstream filter has no chance to notice it at the one moment when noticing would help.

The second weakness is that InternalProcess keeps nothing between calls. It probably runs once per pipeline record, driven by the base class, so three piped ids mean three prompts with identical wording. The only way out is -Force, which removes the question entirely. What is missing is the middle ground: look at the first item, then decide for the rest.

I want two more answers whose effect outlives the current call, so the cmdlet needs two private flags, yesToAll and noToAll. PowerShell uses one cmdlet instance for the whole pipeline, so instance fields have the right lifetime: they last across records and start out false on the next invocation. Static state would be wrong, because a consent given once would leak into later commands. That the base class calls InternalProcess on this same instance for each record is my inference and still has to be checked.

PowerShell's own ShouldContinue has an overload with yes-to-all and no-to-all references, and it is tempting. I stay with PromptForChoice because this code deliberately passes 1 as the default, so pressing Enter declines, and that overload gives me no parameter for choosing the default. The existing caption and choice help texts can stay as well. Asking separately for every id inside an array is another option, but it would turn one question into many for people who pass a list directly, which is the opposite of what is wanted.

The order of the choices matters. Today Yes is index 0 and No is index 1, and a scripted host may answer by index. I therefore put the new answers at 2 and 3 instead of grouping them next to their short forms. The present check treats anything other than 0 as refusal, so index 2 would cancel; it has to become a switch. There, 0 continues, 2 sets yesToAll and continues, 3 sets noToAll and returns, and everything else returns, which keeps an unexpected value on the safe side. The shortcut letters are Y, N, A and L, so none of them collide.

Take three records holding ids a, b and c, where the user wants them all gone. At present that takes three prompts, each reading "Are you sure you want to delete the WorkgroupMemberProperty object?". With the new behaviour the first prompt says 1 object and lists a; answering A returns 2, and b and c go through without a question. Answering L returns 3: a is not deleted, and b and c return before any prompt. If a single call carries both a and b, the present text is still singular, while the new one says 2 and puts each id on its own line.

Some details need care. -Force is still tested first, so it never reaches the flags. A plain No refuses only the current call, and the next record is asked about again, as now. A very long array produces a long prompt; I accept that, since shortening the list would again hide part of what is being deleted. I write System.Environment in full because the base class may well have a member called Environment that would capture the short name.

A test with a fake host UI should pin down the number of prompts and the targets sent for each of the four indexes over several records. It should also check that the message contains every id, that the default passed is still 1, that a value such as -1 deletes nothing, and that -Force never prompts. A second invocation after a yes to everything should ask again.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Deletes workgroup member property entities by Id after asking for confirmation. -Force skips
-    /// the prompt.
+    /// the prompt, and an answer given "to All" also covers the ids still to come in the pipeline.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "BT_WorkgroupMemberProperty")]
     [System.ComponentModel.Description("The properties of a system user associated with a workgroup.")]
@@ -24,26 +24,54 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        /// <summary>Set once the user has accepted the removal of everything left in the pipeline.</summary>
+        private bool yesToAll;
+
+        /// <summary>Set once the user has refused the removal of everything left in the pipeline.</summary>
+        private bool noToAll;
+
         /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void InternalProcess()
         {
-            // Prompt the users with all the items that will be removed
-            if (!this.Force.IsPresent)
+            // Prompt the users with all the items that will be removed, unless an earlier answer
+            // already covers them
+            if (!this.Force.IsPresent && !this.yesToAll)
             {
-                // Order matters: Yes is index 0, and the check below treats only 0 as consent.
+                if (this.noToAll)
+                {
+                    return;
+                }
+
+                // Order matters: the switch below relies on these indexes, 0 to 3.
                 var choices = new Collection<ChoiceDescription>()
                 {
                     new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
-                    new ChoiceDescription("&No", "This means the object(s) won't be deleted")
+                    new ChoiceDescription("&No", "This means the object(s) won't be deleted"),
+                    new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow in the pipeline will be deleted"),
+                    new ChoiceDescription("No to A&ll", "This means neither the object(s) nor any that follow in the pipeline will be deleted")
                 };
-                // The default choice is index 1 (No), so accepting the default or picking anything
-                // other than Yes cancels the removal.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the WorkgroupMemberProperty object?", choices, 1) != 0)
+                var ids = Array.ConvertAll(this.Id, id => id.ToString());
+                var question = string.Format(
+                    "Are you sure you want to delete {0} WorkgroupMemberProperty object(s)?{1}{2}",
+                    ids.Length,
+                    System.Environment.NewLine,
+                    string.Join(System.Environment.NewLine, ids));
+                // The default choice is index 1 (No), so accepting the default cancels the removal.
+                switch (this.Host.UI.PromptForChoice("Please Confirm", question, choices, 1))
                 {
-                    // Returning here sends no request at all, so nothing is deleted.
-                    return;
+                    case 0:
+                        break;
+                    case 2:
+                        this.yesToAll = true;
+                        break;
+                    case 3:
+                        this.noToAll = true;
+                        return;
+                    default:
+                        // Returning here sends no request at all, so nothing is deleted.
+                        return;
                 }
             }
 
